Reading a tile's recorded points back loads the whole terrain file into memory and then copies all of it again as doubles, with the colour and vigor files held alongside. Memory use therefore grows with the number of points, and a terrain file of two gigabytes or more cannot be read at all, although the points are spilled to disk to avoid exactly that. Computing the grids should need only a small, fixed amount of memory for point data, however dense the tile is. File contents and the resulting height and colour grids must stay the same.

The recorder exists so that a tile's points do not have to sit in memory. On the way in it honours that: points collect in lists, and once the list of doubles holds more than 3000 entries FlushData sends everything to the streams. On the way out it gives the benefit away. ComputeBuffers calls File.ReadAllBytes on the terrain file, passes the result to BytesToDoubles, which allocates a second array of the same size, and keeps the colour and vigor bytes in full as well.

The cost is easy to work out. A point is three doubles, so 24 bytes on disk, and reading it back takes 24 bytes for the raw array plus 24 for the doubles, with three more for colour and one for the flag. Ten million points therefore need about 480 MB for positions alone at the moment of conversion, although the loop looks at one point at a time and never goes back.

There is also a hard ceiling. File.ReadAllBytes refuses files past roughly two gigabytes, which at 24 bytes a point is about 89 million points. A tile with 100 million points writes 2.4 billion bytes without complaint and then fails when its grids are computed. That is the worst moment to find out, because all the recording work is already done.

What the loop keeps is much smaller than what it reads. Each point touches at most one cell of z and at most one cell of c, and both arrays are sized by the channels, the stride and the padding, not by the number of points. The only state carried from point to point is the lowest height so far and the latest colour, and both live in those arrays. So the points can be consumed in pieces with no change to the algorithm.

I considered binning points directly in FillRegion and dropping the files. That would remove the read altogether, but it changes what the class does: the constructor takes paths, the files stay on disk until Dispose, and something else may look at them in between. Keeping the files and their layout while fixing the read is the narrower answer, and it solves the whole memory problem.

The real difficulty is keeping three files in step. Today a global point number indexes all three arrays. When reading in pieces, each piece must hold the same points from every file, so I want one type, PointBatch, that owns the layout: three doubles, three bytes and one byte per point, for at most 1000 points. It knows how to write itself to the streams and how to fill itself from them. Since each read takes 24000, 3000 and 1000 bytes when they are available, position p in the batch means the same point in all three parts.

Using the same type for recording follows naturally. Otherwise the layout would be spelled out once in FillRegion and FlushData and again in the reader, and the two could drift apart. It also lets the write side reuse one byte buffer instead of building fresh arrays at every flush. The two conversion helpers then have no remaining purpose, because the block copy happens inside the batch, in the same machine byte order as before.

A fixed array needs more care than a list about when it is emptied. Now the flush follows the insertion, so the 1001st point goes in and all 1001 are written. I check for a full batch before inserting instead: the 1001st point causes the first 1000 to be written and then starts the next batch. If a write throws, the batch stays full and the next point tries the write again, so an index can never run past the end of the array.

Take 2500 accepted points. The present code writes 1001, then 1001, and leaves 498 for Close; the new code writes 1000, 1000 and 500. Either way the terrain file ends at 60000 bytes with the same values in the same order. Reading back now creates a 60000-byte array and a 7500-element double array; afterwards it makes three passes over one batch of about 52 KB. With 100 million points that batch is still about 52 KB.

The cell arithmetic moves into BinBatch unchanged. With a minimum Y of 0, a cell height of 0.5, a Y of 1.2 and a pad of 3, the floor of 2.4 is 2 and the row is 5, both before and after. Points beyond the padding are still skipped, a flagged point still sets colour but not height, and a later point still overrides an earlier one's colour, since batches arrive in file order and points within a batch are visited in order.

Short reads are the classic trap here. Stream.Read may return fewer bytes than requested without being at the end, and treating that as a full batch would push the colours out of step with the positions. ReadBlock therefore keeps reading until the buffer is full or Read returns zero. The position count is a whole-number division by 24, so an incomplete trailing point is dropped, as the present loop condition does. Colours and flags have their own counts, so a point without them is treated as it is now: no colour set, and not secondary.

Opening the files needs no new rules. File.OpenRead asks for read access and shared reading, as File.ReadAllBytes does, and Close still runs first so the last partial batch has reached the disk. The streams sit in using statements, which accept null when no colour or vigor path is given. The test for producing colours becomes hasColorData, which is true in exactly the cases where the byte array was not null.

I am deliberately leaving one oddity alone: flags are recorded only when colour is recorded too, so a vigor path without a colour path still gives an empty file. Changing that would alter heights, and it is a separate decision. For callers nothing moves. SurveyMapBuilder.cs constructs the recorder with the same arguments, and the interface members keep their signatures and results.

Tests should concentrate on the batch boundaries. Recording 999, 1000, 1001 and 2500 points and checking the terrain length at 24 bytes each would pin the write side. For reading, I would put a flagged low point and a distinctively coloured last point just past the first thousand, and check that the height ignores the first and the colour comes from the second. An empty recorder should still give NaN everywhere, and computing twice should give equal grids.

@@ -2,7 +2,8 @@
  * Buffers points delivered through IColorSurface.FillRegion into temporary files, then reads them
  * back into height and colour grids for a tile. Each point inside the filter rectangle becomes
  * three doubles. When colour and vigor paths are given, matching RGB bytes and a one-byte flag go
- * into parallel lists, and FlushData appends all buffers to their streams. Close flushes the
+ * into the same PointBatch, and FlushData appends the batch to the streams. ComputeBuffers reads
+ * the files one batch at a time, so its memory does not grow with the point count. Close flushes the
  * remainder and closes the streams once; both ComputeBuffers and Invalidate call it, so FillRegion
  * must not run afterwards. Dispose closes the streams and deletes the files.
  */
@@ -26,12 +27,10 @@
 	private readonly FileStream fileStreamOutputC;
 	private readonly FileStream fileStreamOutputV;
 	/// <summary>
-	/// Point p starts at index 3p in xData and in colorData, and sits at index p in vigorData.
-	/// These stay aligned because every point writes to all active lists together.
+	/// Points waiting to be written. The files stay aligned because every point goes to all active
+	/// parts of the batch together.
 	/// </summary>
-	private List<double> xData;
-	private List<byte> colorData;
-	private List<byte> vigorData;
+	private readonly PointBatch batch;
 
 	private bool isOpen;
 	private readonly double cellSize;
@@ -64,9 +63,7 @@
 		// is then 6, the width of the padding ring.
 		cellSize = GetGrid().GetWidth() / stride;
 		scale = GetCellSize() * GetCellCount();
-		xData = new List<double>();
-		colorData = new List<byte>();
-		vigorData = new List<byte>();
+		batch = new PointBatch();
 		// FileMode.Create truncates any existing file, so every recorder starts with empty files.
 		// The streams stay open until Close or Dispose.
 		fileStreamOutputX = new FileStream(terrainPath, FileMode.Create);
@@ -126,28 +123,24 @@
 		// aligned.
 		if (GeometryExtensions.ContainsPoint(GetFilter(), point))
 		{
-			xData.Add(point.X);
-			xData.Add(point.Y);
-			xData.Add(footprintRadius);
+			// A full batch is written before the next point goes in, so the 1001st point triggers
+			// the first flush. If that write fails, the batch stays full and is never overrun.
+			if (batch.IsFull)
+			{
+				FlushData();
+			}
+
+			batch.AddPosition(point.X, point.Y, footprintRadius);
 
 			if (hasColorData)
 			{
-				colorData.Add(color.Red);
-				colorData.Add(color.Green);
-				colorData.Add(color.Blue);
+				batch.AddColor(color);
 				if (hasVigorData)
 				{
 					// The vigor flag is recorded only when colour is recorded too. Vigor data
 					// without colour data stays empty.
-					vigorData.Add(noiseFilterFired ? (byte)1 : (byte)0);
-				}
-			}
-
-			// The threshold counts doubles, not points. After 1000 points the count is 3000; the
-			// 1001st point makes it 3003 and triggers a flush.
-			if (xData.Count > 3000)
-			{
-				FlushData();
+					batch.AddFlag(noiseFilterFired);
+				}
 			}
 		}
 	}
@@ -172,10 +165,6 @@
 		// Close runs first so buffered points reach the files before they are read. If the streams
 		// are already closed, it does nothing.
 		Close();
-		var positions = BytesToDoubles(File.ReadAllBytes(terrainPath));
-		var pointColors = hasColorData ? File.ReadAllBytes(colorPath) : null;
-		var flags = hasVigorData ? File.ReadAllBytes(vigorPath) : null;
-
 		var pad = GetCellCount();
 		// For example, 100 channels, stride 200 and cellCount 3 give a 106 by 206 padded array.
 		var rows = GetChannels() + 2 * pad;
@@ -184,35 +173,15 @@
 		var cellHeight = GetGrid().GetHeight() / GetChannels();
 		var z = new float?[rows, columns];
 		var c = new Color?[rows, columns];
-		// The loop stops before an incomplete trailing triple. The third double of each triple is
-		// read as the height.
-		for (var i = 0; i + 2 < positions.Length; i += 3)
-		{
-			var point = i / 3;
-			// For example, with minY 0, cellHeight 0.5 and Y 1.2: floor(2.4) is 2, plus a pad of 3
-			// gives row 5. Points up to pad cells outside the grid land in the padding; any
-			// further out are skipped.
-			var row = (int)Math.Floor((positions[i + 1] - GetGrid().GetMinY()) / cellHeight) + pad;
-			var column = (int)Math.Floor((positions[i] - GetGrid().GetMinX()) / cellWidth) + pad;
-			if (row < 0 || row >= rows || column < 0 || column >= columns)
-			{
-				continue;
-			}
-
-			// The flag is indexed by point number. A point with no flag byte counts as not
-			// secondary.
-			var secondary = flags != null && point < flags.Length && flags[point] != 0;
-			// Keeps the lowest height per cell. Secondary points are left out of the heights but
-			// still set the colour.
-			if (!secondary && (z[row, column] == null || positions[i + 2] < z[row, column]))
-			{
-				z[row, column] = (float)positions[i + 2];
-			}
-
-			// Later points overwrite earlier ones, so the last point in a cell gives its colour.
-			if (pointColors != null && 3 * point + 2 < pointColors.Length)
-			{
-				c[row, column] = Color.FromRgb(pointColors[3 * point], pointColors[3 * point + 1], pointColors[3 * point + 2]);
+		// Only one batch of points is in memory at a time; the grids hold all that is kept of them.
+		var points = new PointBatch();
+		using (var terrainStream = File.OpenRead(terrainPath))
+		using (var colorStream = hasColorData ? File.OpenRead(colorPath) : null)
+		using (var vigorStream = hasVigorData ? File.OpenRead(vigorPath) : null)
+		{
+			while (points.ReadFrom(terrainStream, colorStream, vigorStream))
+			{
+				BinBatch(points, z, c, cellWidth, cellHeight);
 			}
 		}
 
@@ -235,7 +204,7 @@
 
 		Color[,] colorGrid = null;
 		// Asking for colours returns null when no colour file was recorded.
-		if (colors && pointColors != null)
+		if (colors && hasColorData)
 		{
 			colorGrid = new Color[GetChannels(), GetStride()];
 			for (var row = 0; row < GetChannels(); row++)
@@ -250,6 +219,37 @@
 		}
 
 		return (heightGrid, colorGrid);
+	}
+
+	private void BinBatch(PointBatch points, float?[,] z, Color?[,] c, double cellWidth, double cellHeight)
+	{
+		var pad = GetCellCount();
+		for (var p = 0; p < points.Count; p++)
+		{
+			// For example, with minY 0, cellHeight 0.5 and Y 1.2: floor(2.4) is 2, plus a pad of 3
+			// gives row 5. Points up to pad cells outside the grid land in the padding; any
+			// further out are skipped.
+			var row = (int)Math.Floor((points.GetY(p) - GetGrid().GetMinY()) / cellHeight) + pad;
+			var column = (int)Math.Floor((points.GetX(p) - GetGrid().GetMinX()) / cellWidth) + pad;
+			if (row < 0 || row >= z.GetLength(0) || column < 0 || column >= z.GetLength(1))
+			{
+				continue;
+			}
+
+			// Keeps the lowest height per cell. Flagged (secondary) points are left out of the
+			// heights but still set the colour.
+			var pointHeight = points.GetHeight(p);
+			if (!points.IsFlagged(p) && (z[row, column] == null || pointHeight < z[row, column]))
+			{
+				z[row, column] = (float)pointHeight;
+			}
+
+			// Later points overwrite earlier ones, so the last point in a cell gives its colour.
+			if (points.HasColor(p))
+			{
+				c[row, column] = points.GetColor(p);
+			}
+		}
 	}
 
 	#region Filtering (Smoothing)
@@ -414,26 +414,6 @@
 		}
 	}
 
-	private static byte[] DoublesToBytes(double[] x)
-	{
-		byte[] byteData = new byte[x.Length * 8];
-		// BlockCopy copies the raw bytes in machine byte order, 8 per double; BytesToDoubles
-		// reverses it.
-		Buffer.BlockCopy(x, 0, byteData, 0, byteData.Length);
-		return byteData;
-	}
-
-	/**
-	 * Reads a byte array and parses it into 
-	 * an array of double data.
-	 */
-	private static double[] BytesToDoubles(byte[] byteData)
-	{
-		double[] z = new double[byteData.Length / 8];
-		Buffer.BlockCopy(byteData, 0, z, 0, byteData.Length);
-		return z;
-	}
-
 	private void Close()
 	{
 		if (isOpen)
@@ -456,23 +436,103 @@
 
 	private void FlushData()
 	{
-		byte[] byteData = DoublesToBytes(xData.ToArray());
-		fileStreamOutputX.Write(byteData, 0, byteData.Length);
-		// All buffers are written and cleared in one pass, so each file grows by the same number
-		// of points.
-		xData.Clear();
-		if (hasColorData)
-		{
-			var c = colorData.ToArray();
-			fileStreamOutputC.Write(c, 0, c.Length);
-			colorData.Clear();
-
-			if (hasVigorData)
-			{
-				var v = vigorData.ToArray();
-				fileStreamOutputV.Write(v, 0, v.Length);
-				vigorData.Clear();
-			}
+		batch.WriteTo(fileStreamOutputX, fileStreamOutputC, fileStreamOutputV);
+	}
+
+	/// <summary>
+	/// Up to Capacity points on their way to or from the files. Point p starts at index 3p in
+	/// positions (x, y, height) and in colors, and sits at index p in flags. The colour and vigor
+	/// streams may be null.
+	/// </summary>
+	private sealed class PointBatch
+	{
+		private const int Capacity = 1000;
+		private const int PositionSize = 3 * sizeof(double);
+		private const int ColorSize = 3;
+
+		private readonly double[] positions = new double[3 * Capacity];
+		private readonly byte[] positionBytes = new byte[PositionSize * Capacity];
+		private readonly byte[] colors = new byte[ColorSize * Capacity];
+		private readonly byte[] flags = new byte[Capacity];
+		private int colorCount;
+		private int flagCount;
+
+		public int Count { get; private set; }
+
+		public bool IsFull => Count == Capacity;
+
+		public double GetX(int p) => positions[3 * p];
+
+		public double GetY(int p) => positions[3 * p + 1];
+
+		public double GetHeight(int p) => positions[3 * p + 2];
+
+		public bool HasColor(int p) => p < colorCount;
+
+		public Color GetColor(int p) => Color.FromRgb(colors[3 * p], colors[3 * p + 1], colors[3 * p + 2]);
+
+		// A point with no flag byte counts as not flagged.
+		public bool IsFlagged(int p) => p < flagCount && flags[p] != 0;
+
+		public void AddPosition(double x, double y, double height)
+		{
+			positions[3 * Count] = x;
+			positions[3 * Count + 1] = y;
+			positions[3 * Count + 2] = height;
+			Count++;
+		}
+
+		public void AddColor(Color color)
+		{
+			colors[3 * colorCount] = color.Red;
+			colors[3 * colorCount + 1] = color.Green;
+			colors[3 * colorCount + 2] = color.Blue;
+			colorCount++;
+		}
+
+		public void AddFlag(bool flagged)
+		{
+			flags[flagCount] = flagged ? (byte)1 : (byte)0;
+			flagCount++;
+		}
+
+		public void WriteTo(Stream terrain, Stream color, Stream vigor)
+		{
+			// BlockCopy copies the raw bytes in machine byte order; ReadFrom reverses it.
+			Buffer.BlockCopy(positions, 0, positionBytes, 0, Count * PositionSize);
+			terrain.Write(positionBytes, 0, Count * PositionSize);
+			color?.Write(colors, 0, colorCount * ColorSize);
+			vigor?.Write(flags, 0, flagCount);
+			// All parts are written and cleared in one pass, so the files stay aligned.
+			Count = 0;
+			colorCount = 0;
+			flagCount = 0;
+		}
+
+		/// <summary>
+		/// Replaces the contents with the next points of the files. Returns false when no whole
+		/// point is left; an incomplete trailing point is dropped.
+		/// </summary>
+		public bool ReadFrom(Stream terrain, Stream color, Stream vigor)
+		{
+			Count = ReadBlock(terrain, positionBytes) / PositionSize;
+			Buffer.BlockCopy(positionBytes, 0, positions, 0, Count * PositionSize);
+			colorCount = color != null ? ReadBlock(color, colors) / ColorSize : 0;
+			flagCount = vigor != null ? ReadBlock(vigor, flags) : 0;
+			return Count > 0;
+		}
+
+		private static int ReadBlock(Stream stream, byte[] buffer)
+		{
+			// Read may return fewer bytes than asked for before the end of the file. Stopping early
+			// would put the files out of step, so this goes on until the buffer is full.
+			int total = 0;
+			int read;
+			while (total < buffer.Length && (read = stream.Read(buffer, total, buffer.Length - total)) > 0)
+			{
+				total += read;
+			}
+			return total;
 		}
 	}
 }
